The input for the total capacitance calculation only hands out raw module data. Whoever runs the calculation has to work out each module's share alone, and a module whose capacitance is unknown ends up as a plain zero. Nobody can then tell a real zero from missing data, so a total can be too low without any sign of it.

The input should itself state what each axis, the line module and each braking module contributes, and which of them lack a capacitance value. A setup without line module data is not incomplete for that reason. Existing callers, equality and cloning must behave as they do today.

CalculateTotalCapacitanceInput gathers everything the calculation needs, but it stops at storage. The constructor assigns the motor module dictionary, the line module data and the braking module data, takes arrays of the two ID sequences and keeps the number of parallel connections. Nothing on the type says how these pieces fit together, for instance that an axis ID is a key into the motor module dictionary, or which part of the data the connection count applies to.

That knowledge sits in the consumer. JobFunction looks up every axis ID in MotorModuleData and falls back to 0, multiplies the line module's DcLinkCapacitance by NumberOfParallelConnections, and asks BrakingModuleData for every braking module ID with a fallback to 0.0. The fallbacks are reasonable for summing, yet they erase a distinction: a module that reports zero and a module about which nothing is known look identical afterwards.

Take AxisIds with "A1" and "A2", where the dictionary holds only "A1" and that module reports 0.5. Today the job derives 0.5 for "A1" and 0 for "A2", and the input offers no way to learn that the second figure is a guess. With the new methods, GetAxisCapacitances returns the same two figures, GetAxisIdsWithoutCapacitance returns a list with just "A2", and HasCompleteCapacitanceData returns false. The numbers stay as the job knows them, and the doubt becomes something a caller can act on.

I put this on the input because it is the one object that holds both the IDs and the data they refer to. The alternative is to have the job collect the missing IDs while it builds its collections, but then anyone who wants to check an input before starting the calculation has to repeat the same lookups. Keeping lookup and completeness check together also means they cannot drift apart: both go through the same private helper, which returns a nullable double, and only the public contribution methods turn null into 0.0.

For an axis there are several ways to be unknown. The dictionary may be absent, the ID may have no entry, the entry may be null, or the module may return no capacitance. Null entries are a real case, since Clone deliberately uses a null-conditional call on each value. FindAxisCapacitance maps all of these to null. I use TryGetValue there because it is a plain Dictionary member and separates a missing key cleanly without any indexer exception.

The line module needs more care. GetLineModuleCapacitance gives null both when there is no line module data and when the data has no capacitance, which matches the null the job's own expression produces. Those two cases mean different things, though. A setup with no line module data simply has nothing to count, whereas a line module with no value is a gap. So IsLineModuleCapacitanceMissing is true only when LineModuleData is present and the capacitance is null.

With values: a line module reporting 2.0 and a NumberOfParallelConnections of 3 yields 6.0, and the module is not missing. If the same module has a null DcLinkCapacitance, the result is null and the module counts as missing. If LineModuleData itself is null, the result is again null, but nothing is missing and the input can still be complete. The connection count affects the line module only, and I note that next to the property because the name alone does not say it.

Braking modules are simpler. If BrakingModuleData is null and there is one ID, "B1", the contribution list holds a single 0.0 and "B1" is named as lacking a value. If there are no braking module IDs at all, absent data is harmless: both lists are empty and completeness is unaffected. The contributions come back in the order of BrakingModuleIds, so a caller can pair them up by position.

Repeated axis IDs deserve a decision. GetAxisCapacitances builds its result with ToDictionary, so a duplicate throws an ArgumentException, just as the job's own ToDictionary call does. I keep that instead of silently merging, since merging would hide a faulty setup and would change the outcome if the job later relies on this method. The list of IDs without a capacitance does not throw on duplicates; it simply repeats the ID.

I make these methods, not properties, on purpose. The input is created by a broker strategy and may well be serialised or inspected through its properties somewhere; that still has to be checked, but extra public properties could alter such output, while methods most probably do not. A method call also signals that the module objects are queried each time. Nothing is stored, which matters because the dictionary is held by reference: if its owner changes it, the next call reflects the change instead of returning stale figures.

Because nothing is stored, the constructor signature, Clone, Equals and GetHashCode need no new logic. The capacitances follow entirely from members that are already compared, so comparing them again would add nothing. I say so in Equals, since somebody extending the class might otherwise wonder whether they were forgotten. The comments about the shared dictionary and the shared braking module object also gain a remark on what the sharing means for the new results.

As for types, the job coalesces the braking value with 0.0, so Value is at least convertible to double, and I expect the same for the motor and line modules. Returning a Dictionary, a nullable double and a List of double gives the job's results the form it builds today, so it can probably switch over later with little effort. I leave that step out, and the broker's constructor call is untouched by any of this.

Tests should pin down the difference between zero and unknown above all: an axis module that reports 0.0 must not be named, while a missing entry, a null entry and a module without a capacitance must each be named and still contribute 0.0. Further cases are the three line module situations, the parallel factor applying to the line module alone, braking IDs with null braking data, and an input with no IDs and no line module data counting as complete. A duplicate axis ID should be covered too, so that the exception stays a conscious choice.

@@ -3,7 +3,9 @@
  * and braking module data, the axis and braking module ID lists, and a count of parallel
  * connections. The constructor copies the ID lists into arrays. Clone builds a new instance in
  * which the dictionary, the line module data and the ID strings are cloned. Equals and GetHashCode
- * cover the same six members, so the two stay consistent.
+ * cover the same six members, so the two stay consistent. The capacitance methods read from this
+ * data what each axis, the line module and each braking module contributes, and tell which of them
+ * have no known capacitance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         public IEnumerable<string> BrakingModuleIds { get; }
 
+        // Multiplies the line module capacitance only; axes and braking modules count once per ID.
         public int NumberOfParallelConnections { get; }
 
         public CalculateTotalCapacitanceInput(
@@ -37,7 +40,7 @@
             int numberOfParallelConnections)
         {
             // The dictionary is stored by reference, not copied, so changes made through the
-            // caller's reference show up in this instance.
+            // caller's reference show up in this instance and in the axis capacitances it returns.
             MotorModuleData = motorModuleData;
             LineModuleData = lineModuleData;
             BrakingModuleData = brakingModuleData;
@@ -48,11 +51,30 @@
             NumberOfParallelConnections = numberOfParallelConnections;
         }
 
+        public Dictionary<string, double> GetAxisCapacitances()
+        {
+            // An unknown capacitance counts as zero here; GetAxisIdsWithoutCapacitance tells it
+            // apart from a real zero. A repeated axis ID throws.
+            return AxisIds.ToDictionary(x => x, x => FindAxisCapacitance(x) ?? 0.0);
+        }
+
+        public double? GetLineModuleCapacitance()
+        {
+            // Null if there is no line module data or if the line module has no capacitance.
+            return LineModuleData?.DcLinkCapacitance?.Value * NumberOfParallelConnections;
+        }
+
+        public List<double> GetBrakingModuleCapacitances()
+        {
+            // Same order as BrakingModuleIds, with zero for an unknown capacitance.
+            return BrakingModuleIds.Select(x => FindBrakingModuleCapacitance(x) ?? 0.0).ToList();
+        }
+
         public CalculateTotalCapacitanceInput Clone()
         {
             // Keys and values are cloned one by one, and null motor module entries stay null.
             // BrakingModuleData is passed on unchanged, so the clone and the original share that
-            // object.
+            // object and the braking module capacitances it reports.
             return new CalculateTotalCapacitanceInput(
                 MotorModuleData.CloneDictionary(x => (string)x.Clone(), y => y?.Clone()) as Dictionary<string, IConverterDataForDclink>,
                 LineModuleData?.Clone(),
@@ -60,6 +82,29 @@
                 AxisIds.CloneEnumerable(x => (string)x.Clone()),
                 BrakingModuleIds.CloneEnumerable(x => (string)x.Clone()),
                 NumberOfParallelConnections);
+        }
+
+        public bool HasCompleteCapacitanceData()
+        {
+            return !IsLineModuleCapacitanceMissing()
+                   && !GetAxisIdsWithoutCapacitance().Any()
+                   && !GetBrakingModuleIdsWithoutCapacitance().Any();
+        }
+
+        public bool IsLineModuleCapacitanceMissing()
+        {
+            // Without line module data there is nothing to count, so nothing is missing either.
+            return LineModuleData != null && GetLineModuleCapacitance() == null;
+        }
+
+        public IReadOnlyList<string> GetAxisIdsWithoutCapacitance()
+        {
+            return AxisIds.Where(x => FindAxisCapacitance(x) == null).ToList();
+        }
+
+        public IReadOnlyList<string> GetBrakingModuleIdsWithoutCapacitance()
+        {
+            return BrakingModuleIds.Where(x => FindBrakingModuleCapacitance(x) == null).ToList();
         }
 
         public override bool Equals(object obj)
@@ -101,6 +146,8 @@
                 return false;
             }
 
+            // The capacitances are derived from the compared members, so they need no check of
+            // their own.
             return AxisIds.SequenceEqualSafe(other.AxisIds)
                    && BrakingModuleIds.SequenceEqualSafe(other.BrakingModuleIds);
         }
@@ -117,5 +164,22 @@
                 BrakingModuleIds.GetEnumerableHashCode(),
                 NumberOfParallelConnections);
         }
+
+        private double? FindAxisCapacitance(string axisId)
+        {
+            // No dictionary, no entry, a null entry and a module without a capacitance all mean
+            // that the value is unknown.
+            if (MotorModuleData == null || !MotorModuleData.TryGetValue(axisId, out var motorModule))
+            {
+                return null;
+            }
+
+            return motorModule?.GetDcLinkCapacitance()?.Value;
+        }
+
+        private double? FindBrakingModuleCapacitance(string brakingModuleId)
+        {
+            return BrakingModuleData?.GetDcLinkCapacitance(brakingModuleId)?.Value;
+        }
     }
 }
